A strike removes objects in ground that nobody simulates, but the only way to learn what it would take is to let it happen. Code that picks a landing point, or an admin tool weighing one, has nothing to ask beforehand.

We want to be able to ask, for a landing point, a radius and a set of domes, which unsimulated objects would be destroyed and which only the domes would save. Both should be counted by prefab name, with totals. Asking must change nothing in the world, and the answer must follow the same rules as the strike. Strikes themselves keep working as they do.

DestroyUnloaded is the only place that decides which objects fall in ground nobody simulates, and it decides while on its way to removing them. It returns void and takes a MeteorEvent, so a caller has to have a meteor already, and gets no answer back in code. The question "what would this strike cost?" has no harmless form today.

The knowledge needed to answer it is all in the loop over s_found. A Zdo is passed over if it is not persistent, if DestructionArea.Destroys says no for the impact, radius, position and domes, or if SimulatedByPlayer says somebody is running it. After that the prefab is looked up, and the Zdo is passed over again if there is no prefab, if the prefab carries a Player component, or if Targets.FateOf gives Fate.Spare. Whatever is left goes into s_doomed.

The tempting shortcut is to write a second loop with the same conditions that counts instead of collecting. I don't want that. A preview is only worth having if it agrees with the strike, and two copies of six conditions will drift the first time someone adjusts one of them. So the decision itself moves into one helper, DoomedPrefab, and both the strike and the preview ask it.

The helper returns the prefab rather than a bool. The preview needs a name to count under, and the lookup has already happened by the time the answer is known, so returning the GameObject avoids doing it twice. Null means the Zdo stays, whatever the reason. The strike only compares the result with null and adds the Zdo to s_doomed, as it does now.

Another option would be a dry-run flag on DestroyUnloaded. That reads badly: a method named for destruction that sometimes doesn't destroy is one wrong argument away from an accident, and its void return would have to change to mean something in only one of the modes. A separate PreviewUnloaded, which never touches s_doomed, is safer. It also takes a point and a radius instead of a MeteorEvent, because the question naturally comes up before any meteor exists.

The domes deserve their own count. If the preview says only that nothing falls, the asker can't tell empty ground from a base that is fully covered. The helper already takes the domes as a parameter and hands them to DestructionArea.Destroys and to nothing else. So if a Zdo stays with the real domes but falls with an empty list, the domes are the only thing that can have made the difference. That gives the shielded count without a second rule for dome geometry in this class.

This second question costs another pass through the helper for every Zdo that stays. With no domes at all the two answers must be the same, so the preview skips the second call when domes.Count is zero. When there are domes, most Zdos in the sectors read are probably outside the strike radius and fail early at the Destroys test, so the repeat should be cheap enough for something asked now and then. I wouldn't call it every frame.

Take a landing point with radius 20 and five persistent, ownerless Zdos within it: four with a prefab named wall and one named chest, none of them spared by Targets.FateOf. Suppose a dome covers two of the walls and Destroys answers no for those two. Under the present lines DestroyUnloaded puts two walls and the chest into s_doomed and removes them, and the caller gets nothing back. With the preview, Destroyed holds wall 2 and chest 1 with DestroyedTotal 3, Shielded holds wall 2 with ShieldedTotal 2, and all five Zdos are still there. A strike straight afterwards with the same domes marks the same three.

Now let one of the uncovered walls be owned by a connected player. SimulatedByPlayer is true for it, so the strike leaves it alone here, and the preview counts it in neither group: the first call returns null, and so does the second, because removing the domes does not change who runs the object. DestroyedTotal becomes 2 and ShieldedTotal stays 2. That is the right answer for this method, but it means the result speaks only for unsimulated ground. The comment on PreviewUnloaded says so, because a zero over a busy base could otherwise be misread as safety.

The sectors read have to match as well. The strike calls Collect with the radius plus one unit, where the extra unit only widens the sectors and the Destroys test stays exact. The preview passes the same sum, so the two look at the same candidates. Collect fills the shared s_found list, so the preview clears it before returning, like the other scans, and the rule that these calls must not nest applies to it too. The preview's loop calls nothing that collects again.

The domes come in as an argument and are not searched for inside the preview. MeteorDirector already calls FindDomes for the landing point with the meteor radius, the configured protection radius and one more unit, and passes the result to DestroyUnloaded. A caller of the preview can do the same and know that both are judged against the same list. Searching inside would fix a range here that the director currently chooses, and the two could come apart.

For the result I use a small nested class, StrikePreview, with two dictionaries from prefab name to count and two totals. The totals could be summed from the dictionaries, but they are what most callers probably want first, and keeping them next to each Tally call is trivial. Tally itself leans on TryGetValue leaving the count at zero for a name not seen yet, so the first occurrence stores 1.

Nothing changes for the existing callers. DestroyUnloaded keeps its signature, the order of its checks and the order in which Zdos enter s_doomed. The local impact value goes away because the helper converts the landing point itself. That repeats a small conversion per Zdo, and I accept it to keep the helper's parameters plain. The preview is a snapshot: if a player walks in or logs off before the meteor lands, ownership changes and the strike may take more or less than was counted.

A test should pin the agreement first: preview a point, strike it with the same domes and radius, and check that DestroyedTotal equals the number of Zdos removed. Next, that no Zdo's owner changes after a preview alone. Then the groups: a spared prefab, a player Zdo, a non-persistent Zdo and one run by a connected peer appear in neither, with and without domes, and an empty dome list leaves Shielded empty. These scans lean on live ZDOMan and ZNetScene instances, so such checks probably have to run inside the game rather than as plain unit tests.

@@ -3,6 +3,7 @@
  * are included. Collect fills the shared s_found list, and each public method reads that list and
  * clears it before returning, so these calls must not nest. FindDomes turns protection stone Zdos
  * into domes. DestroyUnloaded removes persistent Zdos in the strike area that nobody simulates.
+ * PreviewUnloaded counts those same Zdos, and the ones only the domes save, and changes nothing.
  * CreateCrater writes a new crater Zdo. HasMeteorSite looks for a crater or meteorite within 3
  * units.
  */
@@ -19,6 +20,22 @@
         static readonly List<ZDO> s_found = new List<ZDO>();
         static readonly List<ZDO> s_doomed = new List<ZDO>();
 
+        // Always empty: stands for a strike on ground without any protection.
+        static readonly List<Dome> s_noDomes = new List<Dome>();
+
+        // What a strike would do to the objects nobody simulates, counted by prefab name.
+        internal sealed class StrikePreview
+        {
+            // Objects the strike would remove.
+            internal readonly Dictionary<string, int> Destroyed = new Dictionary<string, int>();
+
+            // Objects the strike would remove if the domes were not there.
+            internal readonly Dictionary<string, int> Shielded = new Dictionary<string, int>();
+
+            internal int DestroyedTotal;
+            internal int ShieldedTotal;
+        }
+
         internal static List<Dome> FindDomes(Vector3 point, float range)
         {
             var domes = new List<Dome>();
@@ -44,7 +61,6 @@
         // they would survive a meteor that landed where nobody had loaded that ground.
         internal static void DestroyUnloaded(MeteorEvent meteor, List<Dome> domes)
         {
-            var impact = meteor.Landing.ToVec3();
             long self = ZDOMan.GetSessionID();
 
             // The extra unit only widens the sectors read; DestructionArea.Destroys makes the
@@ -52,24 +68,10 @@
             Collect(meteor.Landing, meteor.Radius + 1f);
             foreach (var zdo in s_found)
             {
-                // Non-persistent Zdos are skipped, as are those a live instance or a connected
-                // owner simulates.
-                if (!zdo.Persistent
-                    || !DestructionArea.Destroys(impact, meteor.Radius, zdo.GetPosition().ToVec3(), domes)
-                    || SimulatedByPlayer(zdo, self))
-                {
-                    continue;
-                }
-
-                var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-                // With no live object the fate comes from the prefab, and player Zdos are skipped
-                // whatever KillPlayers says.
-                if (prefab == null || prefab.GetComponent<Player>() != null || Targets.FateOf(prefab) == Fate.Spare)
-                {
-                    continue;
-                }
-
-                s_doomed.Add(zdo);
+                if (DoomedPrefab(zdo, meteor.Landing, meteor.Radius, domes, self) != null)
+                {
+                    s_doomed.Add(zdo);
+                }
             }
 
             s_found.Clear();
@@ -87,6 +89,45 @@
             }
 
             s_doomed.Clear();
+        }
+
+        // Counts what DestroyUnloaded would remove for a strike at this point, and what only the
+        // domes would save from it. No Zdo is changed. Objects somebody simulates are in neither
+        // count, so an empty preview does not mean that the ground is empty.
+        internal static StrikePreview PreviewUnloaded(Vector3 landing, float radius, List<Dome> domes)
+        {
+            var preview = new StrikePreview();
+            long self = ZDOMan.GetSessionID();
+
+            // The same widening as in DestroyUnloaded, so both read the same sectors.
+            Collect(landing, radius + 1f);
+            foreach (var zdo in s_found)
+            {
+                var prefab = DoomedPrefab(zdo, landing, radius, domes, self);
+                if (prefab != null)
+                {
+                    Tally(preview.Destroyed, prefab.name);
+                    preview.DestroyedTotal++;
+                    continue;
+                }
+
+                // Without domes the second answer could not differ from the first.
+                if (domes.Count == 0)
+                {
+                    continue;
+                }
+
+                // A Zdo that stays now but falls on unprotected ground owes it to the domes alone.
+                prefab = DoomedPrefab(zdo, landing, radius, s_noDomes, self);
+                if (prefab != null)
+                {
+                    Tally(preview.Shielded, prefab.name);
+                    preview.ShieldedTotal++;
+                }
+            }
+
+            s_found.Clear();
+            return preview;
         }
 
         internal static void CreateCrater(MeteorEvent meteor)
@@ -125,6 +166,30 @@
             return site;
         }
 
+        // The prefab of a Zdo that the strike removes from unsimulated ground, or null when the
+        // Zdo stays. The strike and its preview both ask here, so they follow the same rules.
+        static GameObject DoomedPrefab(ZDO zdo, Vector3 landing, float radius, List<Dome> domes, long self)
+        {
+            // Non-persistent Zdos are skipped, as are those a live instance or a connected
+            // owner simulates.
+            if (!zdo.Persistent
+                || !DestructionArea.Destroys(landing.ToVec3(), radius, zdo.GetPosition().ToVec3(), domes)
+                || SimulatedByPlayer(zdo, self))
+            {
+                return null;
+            }
+
+            var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+            // With no live object the fate comes from the prefab, and player Zdos are skipped
+            // whatever KillPlayers says.
+            if (prefab == null || prefab.GetComponent<Player>() != null || Targets.FateOf(prefab) == Fate.Spare)
+            {
+                return null;
+            }
+
+            return prefab;
+        }
+
         static bool SimulatedByPlayer(ZDO zdo, long self)
         {
             // A Zdo with no owner counts as unsimulated.
@@ -174,6 +239,13 @@
             }
         }
 
+        static void Tally(Dictionary<string, int> counts, string name)
+        {
+            // A name not seen yet leaves count at 0.
+            counts.TryGetValue(name, out int count);
+            counts[name] = count + 1;
+        }
+
         /// <summary>
         /// Height is ignored, matching the flat range tests above.
         /// </summary>
